Video layers on the editor canvas do not follow the playhead well in three situations. While a file is still opening, every playhead change positions and starts the player again. When the playhead runs past the end of a shorter file, the player is sent back beyond its end over and over. Scrubbing issues a seek for every small step, faster than the player can show frames. Layers should start in place once their file is ready, rest quietly at the end of a short file, and keep up with scrubbing, always finishing on the playhead's final position.

SyncVideoPlayer treats the player as if it obeyed at once. When the timeline is at rest it pauses and writes VideoPlayer.Position on every call. When the timeline plays, it compares VideoPlayer.Position with the playhead's media position and, beyond VideoResyncDrift, writes the position and calls Play again. The method probably runs on each playhead change, so whatever it does, it does many times a second. Opening a file and seeking both take time in a MediaElement, and nothing here accounts for that.

The opening case shows it best. Say playback starts at 30 s on a layer whose file has just been assigned. The first call finds _videoPlaying false, writes 30 s, calls Play and sets the flag. At 30.04 s the player most likely still reports zero, so the drift is about 30 s and the same pair of calls goes out again, and so on until the file is open. What happens to a position written before then is up to the player, which is a poor thing to depend on for the first frame.

The end of the file is the second case. The position is never compared with the length of the media. With a 10 s file and a playhead at 12 s, the player sits at 10 s, the drift is 2 s and growing, and every call asks for a position that does not exist and then for Play. Whether the view model can hand out such a position still has to be checked, but this method accepts any value it gets, so it ought to cope with it here.

Raising VideoResyncDrift is the tempting small fix, and it does not help: the gap during opening is as large as the playhead's position, and the gap past the end has no bound. A larger tolerance would only let real seeks and loops go uncorrected. What is missing is knowledge of the player's state, so I keep three more things: whether the media is open, where the resting player was last sent, and whether a seek has been issued too recently to judge its result.

For opening, I listen to MediaOpened. Until it fires, a sync only calls Pause, which is what the resting branch already calls first today and which gets a manually driven player to open its file, and then returns. When the event arrives, the sync runs again with the current position. In the example above, if opening takes until the playhead is at 30.4 s, the player gets one seek to 30.4 s and one Play. The noticeable difference is that sound and motion begin when the file is ready and already in place. A file that never opens stays paused and is never positioned.

For the end, I read NaturalDuration once the media is open. If it has a time span and the position is at or past it, the player rests at that span even though the timeline plays. At 12 s in the 10 s file that means a pause and one seek to 10 s, then no further seeks while the playhead moves on. If the playhead loops back to 1 s, _videoPlaying is false, so the ordinary start path seeks to 1 s and plays. Media without a known length skips the comparison and follows the playhead as before.

For seeks, a DispatcherTimer of 100 ms starts with each one. While it runs, a resting player is not sent anywhere new and a playing one is not checked for drift; when it ticks, it stops and syncs again. Scrubbing through 2.00, 2.04 and 2.08 s within that window costs three seeks today. With the timer it costs one to 2.00 s at once and one to 2.08 s at the tick, so the last position always wins. Starting playback does not wait for the timer, because pressing play should respond immediately.

The timer could feed itself: tick, sync, seek, start, tick. Remembering the resting position prevents that, since a resting player already sent to 2.08 s is not sent there again. That memory has to be cleared when playback starts, because the player then moves away, and when Source changes, because a new file has been nowhere yet. The source change must also forget that the media was open and stop the timer, or the new file would inherit the state of the previous one.

A test would need a real dispatcher and a short clip. It should pin down that nothing is positioned before MediaOpened, that a playhead past the end leaves the player paused at its natural duration, that returning before the end resumes playback, and that a burst of scrub steps finishes on the last one. A quick change from one file to another while the first is still opening also deserves a try by hand, to confirm that no late MediaOpened from the first file comes through.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Rentator.App.ViewModels;
 
 namespace Rentator.App.Views;
@@ -21,7 +22,15 @@
     private static readonly DependencyProperty IsTimelinePlayingProperty =
         DependencyProperty.Register("IsTimelinePlaying", typeof(bool), typeof(CanvasLayerView), new PropertyMetadata(false, OnVideoStateChanged));
 
+    // Runs after each seek. Until it ticks the player may still report its old position, so it is
+    // neither sent elsewhere while resting nor checked for drift while playing.
+    private readonly DispatcherTimer _seekTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(100) };
+
     private bool _videoPlaying;
+    private bool _videoOpened;
+
+    // Where the resting player was last sent; null while it plays or has not been positioned yet.
+    private TimeSpan? _restPosition;
 
     public CanvasLayerView()
     {
@@ -41,6 +50,18 @@
         };
         // Hiding or showing the layer (Isolate, Show all) stops or gives back its sound and frame.
         VideoPlayer.IsVisibleChanged += (_, _) => SyncVideoPlayer();
+        // Only an opened file can be positioned and has a known length.
+        VideoPlayer.MediaOpened += (_, _) =>
+        {
+            _videoOpened = true;
+            SyncVideoPlayer();
+        };
+        // Catches up with a playhead that moved on while the last seek was settling.
+        _seekTimer.Tick += (_, _) =>
+        {
+            _seekTimer.Stop();
+            SyncVideoPlayer();
+        };
     }
 
     private static void OnVideoStateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -51,7 +72,8 @@
     /// <summary>
     /// Gives the player the file of a shown video layer that is not frame-driven (no other layer's
     /// file, and a hidden layer is not heard), plays it while the timeline plays, and otherwise
-    /// rests it on the frame at the playhead's media position.
+    /// rests it on the frame at the playhead's media position. Past the end of the file it rests
+    /// at the end, and it is not positioned before the file is open.
     /// </summary>
     private void SyncVideoPlayer()
     {
@@ -61,6 +83,9 @@
         if (!Equals(VideoPlayer.Source, source))
         {
             VideoPlayer.Source = source;
+            _seekTimer.Stop();
+            _videoOpened = false;
+            _restPosition = null;
             _videoPlaying = false;
         }
 
@@ -69,18 +94,40 @@
             return;
         }
 
+        if (!_videoOpened)
+        {
+            // Pausing makes the player open the file; MediaOpened then brings the sync back here.
+            VideoPlayer.Pause();
+            return;
+        }
+
         var position = (TimeSpan)GetValue(VideoPositionProperty);
-        if (!(bool)GetValue(IsTimelinePlayingProperty))
+        var length = VideoPlayer.NaturalDuration;
+        var isPastEnd = length.HasTimeSpan && position >= length.TimeSpan;
+        if (!(bool)GetValue(IsTimelinePlayingProperty) || isPastEnd)
         {
             VideoPlayer.Pause();
-            VideoPlayer.Position = position;
             _videoPlaying = false;
+            var restPosition = isPastEnd ? length.TimeSpan : position;
+            if (_restPosition != restPosition && !_seekTimer.IsEnabled)
+            {
+                _restPosition = restPosition;
+                SeekVideoPlayer(restPosition);
+            }
         }
-        else if (!_videoPlaying || (VideoPlayer.Position - position).Duration() > VideoResyncDrift)
+        else if (!_videoPlaying || (!_seekTimer.IsEnabled && (VideoPlayer.Position - position).Duration() > VideoResyncDrift))
         {
-            VideoPlayer.Position = position;
+            SeekVideoPlayer(position);
             VideoPlayer.Play();
             _videoPlaying = true;
+            _restPosition = null;
         }
     }
+
+    private void SeekVideoPlayer(TimeSpan position)
+    {
+        VideoPlayer.Position = position;
+        _seekTimer.Stop();
+        _seekTimer.Start();
+    }
 }
